Loading a region's stored images repeats itself. The ROI and mask branches each find the stored file, copy it to the temp folder and check the copy, with only the names differing. The cleanup of old temp copies is written out twice, and a load that finds a ROI file runs it twice. Any change to this handling has to be made in two places.

The lookup and copy rule should exist once, and cleanup should run once, at the end of each load. Folder set-up should lose its needless existence checks. File names, the two-second age limit and which images get filled must stay the same.

LoadImages fills two properties, RoiImage and Mask, and does so through two blocks that are the same apart from names. Each looks for a file by name in fileInfos, copies it to a uniquely named file in the temp folder, checks that the copy exists, and hands it to the image service. The only real differences are the suffix and the property that receives the result.

The copies have already started to drift. The ROI block carries comments explaining why it reads from a temp copy, while the mask block has none and spells the copy call as System.IO.File.Copy instead of File.Copy. None of that changes behaviour, but it makes a reader compare the blocks to be sure they mean the same thing.

The cleanup loop is the larger repetition. The ROI branch ends with a loop over the bmp files in the temp folder that deletes anything older than two seconds, and the same loop stands again after both images are handled. The second loop is not conditional on either file being found, so when the method runs through to its end, everything the first one could delete is also within reach of the second.

I therefore want one sweep, the final one. It is the right one to keep because it also covers the case where only the mask is loaded and the case where no file matches. Keeping the one inside the ROI branch would leave those cases without any cleanup. The explanation of the age limit and of the ignored delete failures currently sits with the first loop, so it has to move to the surviving one.

For the lookup and copy I use a private helper, CopyToTemp, which takes the region, the suffix, the file listing and the temp folder. It returns the path of the copy, or null when there is no stored file or no copy exists afterwards. Each branch then has a single null test instead of two nested ones, and the suffix constant passed in is the only thing that selects ROI or mask.

I considered letting the helper go one step further and return the converted image as well. That would mean writing down the return type of BitmapToVPImage, which the present lines never name, and probably bringing in another namespace for it. Stopping at the path keeps the helper to plain file handling and leaves each assignment to its property readable where it happens. The cost is one similar line per branch, which I accept.

Passing the region itself, not its ID, is deliberate too. The names are built by concatenating and interpolating item.ID, and doing that inside the helper keeps the expressions as they are without my assuming anything about the type of ID. The listing also stays a single GetFiles call made before either branch, so both images are still looked up in the same snapshot of the folder.

The folder set-up has a smaller version of the same awkwardness. GetSaveDirectory tests Directory.Exists and then either creates the folder or wraps the path, and LoadImages does likewise for the temp folder. Directory.CreateDirectory already returns a DirectoryInfo for a folder that exists and leaves its contents alone, so a direct call covers both cases. Once that is done, the dir variable no longer needs to start as null.

That leaves the dir != null guard around the rest of the method, which is always true, as it already is today. I leave it in place. Taking it out would shift the indentation of the remaining body, including the cleanup loop that otherwise needs no change, and would bury the useful part of this work under whitespace.

Take a region with ID r1, both images null, both r1_RoiImage.bmp and r1_MaskImage.bmp stored, and one temp copy left over that is ten seconds old. Today the ROI file is copied to r1_ plus a GUID plus _RoiImage.bmp and loaded, then the first loop deletes the leftover. The mask is copied and loaded the same way, and the second loop goes through the folder again, normally finding only the two fresh copies. With the new code the same two names are formed, the same two images are assigned, and the single loop at the end deletes the leftover. The folder normally ends up in the same state.

Now take r1 with only the mask file stored. At present roiFileInfo is null, so the ROI branch does nothing, its loop included; the mask is loaded and the final loop runs. With the helper, the ROI call returns null and RoiImage stays null, the mask call returns a path and Mask is filled, and the final loop runs as before. If RoiImage is already set in memory, its branch is skipped in both versions, so the stored file does not override it.

There is one visible difference, and it only appears on failure. If the ROI loads and the mask copy or conversion then throws, today's first loop has already run, whereas now that call does no cleanup before the exception leaves. The leftovers stay until the next load that completes, which sweeps the whole folder by age and not by region. I think that is acceptable for temp files, and a finally block would add cleanup to failing paths that have none today, such as a ROI load that throws.

The timing of the remaining loop needs a moment's thought as well. If handling the mask takes more than two seconds, the ROI copy is old enough to be deleted by the end of the same call. That is already so, because the final loop uses the same test at the same point, and by then RoiImage has been assigned. A delete that fails is still swallowed and left for a later load, so I word the comment to say that fresh copies are normally spared, not always.

Tests should pin down the outcomes and not the helper. With both files stored, both properties are filled; with one stored, only that one is; with an image already set, it is left untouched. A bmp in the temp folder with a creation time well in the past should be gone after a load in each of those cases, including when nothing is stored for the region. A load should also work both when the two folders are absent and when they already exist with files in them, since that is where the set-up changes.

@@ -38,11 +38,8 @@
         private static DirectoryInfo GetSaveDirectory()
         {
             string saveDirectory = Path.Combine(ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder, SaveDirectory);
-            if (!Directory.Exists(saveDirectory))
-            {
-                return Directory.CreateDirectory(saveDirectory);
-            }
-            return new DirectoryInfo(saveDirectory);
+            // Leaves an existing folder and its contents as they are.
+            return Directory.CreateDirectory(saveDirectory);
         }
 
         public static void LoadImages(ColorExtractRegionParameter item)
@@ -51,80 +48,32 @@
             DirectoryInfo directoryInfo = GetSaveDirectory();
             // Fixed subfolder of the user's temp path, shared by all calls to this method.
             string tempPath = Path.Combine(Path.GetTempPath(), "ColorPickerTemporary");
-            DirectoryInfo dir = null;
-
-            if (Directory.Exists(tempPath))
-            {
-                dir = new DirectoryInfo(tempPath);
-            }
-            else
-            {
-                dir = Directory.CreateDirectory(tempPath);
-            }
+            DirectoryInfo dir = Directory.CreateDirectory(tempPath);
 
             if (dir != null)
             {
-                string roiImageName = item.ID + RoiImageSuffix;
-                // A fresh GUID in each temp name means every load copies to a new file, so a copy
-                // still open from an earlier load is not overwritten; ID r1 gives
-                // r1_<guid>_RoiImage.bmp.
-                string roiImageTempName = $"{item.ID}_{System.Guid.NewGuid()}{RoiImageSuffix}";
-
-                string maskImageName = item.ID + MaskImageSuffix;
-                string maskImageTempName = $"{item.ID}_{System.Guid.NewGuid()}{MaskImageSuffix}";
-
                 FileInfo[] fileInfos = directoryInfo.GetFiles();
                 if (item.RoiImage == null)
                 {
-                    FileInfo roiFileInfo = fileInfos.FirstOrDefault(f => f.Name == roiImageName);
-                    if (roiFileInfo != null)
+                    string roiTempPath = CopyToTemp(item, RoiImageSuffix, fileInfos, dir);
+                    if (roiTempPath != null)
                     {
-                        string newRoiPath = Path.Combine(dir.FullName, roiImageTempName);
-                        File.Copy(roiFileInfo.FullName, newRoiPath, true);
-
-                        if (File.Exists(newRoiPath))
-                        {
-                            // Loads from the temp copy, so this call never opens the stored file
-                            // itself.
-                            item.RoiImage = imageService.BitmapToVPImage(imageService.LoadBitmapFromFile(newRoiPath, true));
-                        }
-
-                        foreach (FileInfo temp in dir.GetFiles("*.bmp"))
-                        {
-                            // Only copies older than two seconds are removed, which spares the one
-                            // just loaded; a failed delete, for example on a file still in use, is
-                            // ignored and tried again on a later load.
-                            if ((System.DateTime.Now - temp.CreationTime).TotalSeconds > 2)
-                            {
-                                try
-                                {
-                                    temp.Delete();
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
+                        item.RoiImage = imageService.BitmapToVPImage(imageService.LoadBitmapFromFile(roiTempPath, true));
                     }
                 }
                 if (item.Mask == null)
                 {
-                    FileInfo maskFileInfo = fileInfos.FirstOrDefault(f => f.Name == maskImageName);
-                    if (maskFileInfo != null)
+                    string maskTempPath = CopyToTemp(item, MaskImageSuffix, fileInfos, dir);
+                    if (maskTempPath != null)
                     {
-                        string newMaskPath = Path.Combine(dir.FullName, maskImageTempName);
-                        System.IO.File.Copy(maskFileInfo.FullName, newMaskPath, true);
-
-                        if (File.Exists(newMaskPath))
-                        {
-                            item.Mask = imageService.BitmapToVPImage(imageService.LoadBitmapFromFile(newMaskPath, true));
-                        }
+                        item.Mask = imageService.BitmapToVPImage(imageService.LoadBitmapFromFile(maskTempPath, true));
                     }
                 }
 
-                // Runs after both images are handled, so the sweep also happens when only the mask
-                // was loaded or no file matched.
+                // Runs once, after both images are handled, so the sweep also happens when only the
+                // mask was loaded or no file matched. Only copies older than two seconds are
+                // removed, which normally spares those just loaded; a failed delete, for example on
+                // a file still in use, is ignored and tried again on a later load.
                 foreach (FileInfo temp in dir.GetFiles("*.bmp"))
                 {
                     if ((System.DateTime.Now - temp.CreationTime).TotalSeconds > 2)
@@ -140,6 +89,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the region's stored file with the given suffix into the temp folder and returns
+        /// the path of the copy, or null when there is none. Images are loaded from the copy, so a
+        /// load never opens the stored file itself.
+        /// </summary>
+        private static string CopyToTemp(ColorExtractRegionParameter item, string suffix, FileInfo[] storedFiles, DirectoryInfo tempDirectory)
+        {
+            string storedName = item.ID + suffix;
+            FileInfo storedFile = storedFiles.FirstOrDefault(f => f.Name == storedName);
+            if (storedFile == null)
+            {
+                return null;
+            }
+
+            // A fresh GUID in each temp name means every load copies to a new file, so a copy still
+            // open from an earlier load is not overwritten; ID r1 gives r1_<guid>_RoiImage.bmp.
+            string copyName = $"{item.ID}_{System.Guid.NewGuid()}{suffix}";
+            string copyPath = Path.Combine(tempDirectory.FullName, copyName);
+            File.Copy(storedFile.FullName, copyPath, true);
+            return File.Exists(copyPath) ? copyPath : null;
         }
 
         public static void SaveImages(ColorExtractRegionParameter item)
